The touch scroll calculation is harder to follow than it needs to be. The per-frame update hands two of its phases to their own methods but does the work of the other two in place. Whether a drag is really scrolling is asked again when the stop position is worked out, and releasing a touch checks the touch phase twice. Clamping the current position is spelled out in two places, and the distance at which easing ends is a bare number. Tidy this up so each rule is stated once. Scroll views and the paged variant must behave exactly as today.

The class is a small state machine, and the trouble is that control only half treats it as one. For the accel and stop phases it calls _phaseAccel and _phaseStop, but for the touch phase it counts frames for the long touch inside the switch, and for the idle case it clamps the position inside the switch. Anyone who wants to know what happens in a given phase has to look in two kinds of places, and a derived class can replace the behaviour of two phases but not of the others.

The second awkwardness is the question of whether the finger is really scrolling. touchMove asks it before it records _dragAccel and moves _scrollPos, and then _touchEndStopPos asks it again before it uses _dragAccel. The second question exists only because touchMove leaves _dragAccel untouched when no scroll has begun, so a reader of the stop calculation cannot be sure what the field holds. If touchMove always writes the speed, and writes zero while no scroll is under way, the stop calculation can simply multiply it by _ACCEL_RATE.

That is safe because touchEnd always goes through touchMove before it asks for the stop position. By the time _touchEndStopPos runs, the speed has just been written for the final position, so it is either the last step of a real drag or zero. Adding a zero step to _scrollPos leaves it where it is, so taking the conditional away from the position update costs nothing.

touchEnd also has a redundant guard. It returns false when the phase is not touch, then calls touchMove, which performs the same test and reports the result, and touchEnd throws that result away. I can let the answer from touchMove be the guard: it returns false only when the phase is wrong, and in that case it has changed nothing. The tap result still has to be taken before the stop position is settled, because _touchEndStopPos and _scrollOnTouchEndAfter are overridable and I do not want the return value to depend on what they do afterwards.

What remains in touchEnd is three statements that together decide how the touch phase ends: compute the stop position, let the hook alter it, and choose between accel and stop. They belong together and their order matters, since the hook may move the stop position and the comparison with _scrollPos must see the final value. I give them one method with a name, so touchEnd reads as finish the drag, note whether it was a tap, leave the phase.

For control, I considered going the other way and pulling _phaseAccel and _phaseStop into the switch. That would shorten the method list, but both are protected virtual, so a derived class may override them and removing them could break it. Giving the touch and idle phases methods of the same shape is the compatible direction. Once every case is a single call, the switch fits one line per phase and reads as a table.

The long touch needs a little care. control clears _bLongTouch at the start of every frame, and the flag must be true for exactly one frame. The new touch method returns early while scrolling, otherwise increments _touchFrame and sets the flag from the comparison with _LONG_TOUCH_FRAME. With the constant at 30, the 29th still frame gives false, the 30th true and the 31st false, the same as now. A frame in which the drag is scrolling does not advance the count, also as now.

Clamping the current position appears both in setScrollSize and in the idle case. I put that in one small helper, which must keep calling the virtual _clamp rather than repeat the bounds, because CalcPageTouchScroll overrides _clamp and probably has limits of its own. In setScrollSize the new size still has to be stored first, since the clamp reads it.

In _phaseAccel the 0.5f is the only tuning value without a name, while _ACCEL_RATE and _ACCEL_EASE sit with the other constants. I name it beside them and keep the strict less-than comparison, so a remaining distance of exactly 0.5 still eases for one more frame. The else branch becomes an early return, which leaves the ordinary easing step at the bottom of the method and matches the shape of the touch phase.

Take a flick with a range of 500, the position at -100 and a scroll already begun, released 20 below the previous pointer position in value. Today _dragAccel becomes -20, the position -120, and the stop position -120 plus -20 times 8, which is -280. The first eased frame covers 0.3 of the remaining -160 and lands at about -168. The new lines compute the same step, the same stop position and the same ease, so the numbers agree at each stage.

Take a tap with the same starting position, pressed at 200 and released at 205 without moving in between. The distance of 5 is under _SCROLL_START_LENGTH, so no scroll begins. Today the position stays at -100 and the conditional in the stop calculation contributes zero. With the new lines the speed is written as zero, the stop position is -100 again, the phase becomes stop and touchEnd returns true. Scroll views test that return value, so it is the one that matters most here.

Tests should pin both of those cases, plus touchEnd without a press returning false and leaving the position alone, the long touch being true only on the 30th still frame, and setScrollSize pulling a position back inside a smaller range. One run with a derived class that overrides _clamp and _touchEndStopPos would confirm that the hooks are still honoured. It also has to be checked that no derived class already uses one of the new member names. All public members and existing protected names stay, so callers should need no change.

@@ -15,6 +15,7 @@
 	protected const int _LONG_TOUCH_FRAME = 30;
 	protected const float _ACCEL_RATE = 8f;		// 離した時の速度から止まる位置までの倍率
 	protected const float _ACCEL_EASE = 0.3f;	// 1フレームで縮める残り距離の割合
+	protected const float _ACCEL_STOP_LENGTH = 0.5f;	// 残り距離がこれより短ければ止まる
 
 	protected int _phase = _PHASE_NONE;
 	protected float _scrollPos;
@@ -42,7 +43,7 @@
 
 	public void setScrollSize(float size) {
 		_scrollSize = size > 0 ? size : 0;
-		_scrollPos = _clamp(_scrollPos);
+		_clampScrollPos();
 	}
 
 	public void touchStart(float pos) {
@@ -59,64 +60,77 @@
 	public bool touchMove(float pos) {
 		if (_phase != _PHASE_TOUCH) return false;
 		if (!_bScroll && System.Math.Abs(pos - _dragStartPos) >= _SCROLL_START_LENGTH) _bScroll = true;
-		if (_bScroll) {
-			_dragAccel = pos - _dragPrevPos;
-			_scrollPos += _dragAccel;
-		}
+		_dragAccel = _bScroll ? pos - _dragPrevPos : 0;
+		_scrollPos += _dragAccel;
 		_dragPrevPos = pos;
 		return true;
 	}
 
 	/// <summary>スクロールせずに離したら (タップなら) true</summary>
 	public bool touchEnd(float pos) {
-		if (_phase != _PHASE_TOUCH) return false;
-		touchMove(pos);
+		if (!touchMove(pos)) return false;
 		bool bTap = !_bScroll;
-		_accelStopPos = _touchEndStopPos();
-		_scrollOnTouchEndAfter(-_touchStartScrollPos, _pagePos());
-		_phase = (_accelStopPos != _scrollPos) ? _PHASE_ACCEL : _PHASE_STOP;
+		_leaveTouchPhase();
 		return bTap;
 	}
 
 	public void control() {
 		_bLongTouch = false;
 		switch (_phase) {
-		case _PHASE_TOUCH:
-			if (!_bScroll && ++_touchFrame == _LONG_TOUCH_FRAME) _bLongTouch = true;
-			break;
-		case _PHASE_ACCEL:
-			_phaseAccel();
-			break;
-		case _PHASE_STOP:
-			_phaseStop();
-			break;
-		default:
-			_scrollPos = _clamp(_scrollPos);
-			break;
+		case _PHASE_TOUCH: _phaseTouch(); break;
+		case _PHASE_ACCEL: _phaseAccel(); break;
+		case _PHASE_STOP: _phaseStop(); break;
+		default: _phaseNone(); break;
 		}
 	}
 
-	/// <summary>離した時の止まる位置 (最後のドラッグ速度の分だけ進む)</summary>
+	/// <summary>止まる位置を決めて、離した後のフェーズに移る</summary>
+	protected void _leaveTouchPhase() {
+		_accelStopPos = _touchEndStopPos();
+		_scrollOnTouchEndAfter(-_touchStartScrollPos, _pagePos());
+		_phase = (_accelStopPos != _scrollPos) ? _PHASE_ACCEL : _PHASE_STOP;
+	}
+
+	/// <summary>離した時の止まる位置 (最後のドラッグ速度の分だけ進む。タップなら速度は 0)</summary>
 	protected virtual float _touchEndStopPos() {
-		return _clamp(_scrollPos + (_bScroll ? _dragAccel * _ACCEL_RATE : 0));
+		return _clamp(_scrollPos + _dragAccel * _ACCEL_RATE);
 	}
 
 	/// <summary>離した後の止まる位置を変える (startPos は触れた時の位置、pos はページ内の位置)</summary>
 	protected virtual void _scrollOnTouchEndAfter(float startPos, float pos) {
 	}
 
+	/// <summary>触れていない間 (範囲内に収める)</summary>
+	protected virtual void _phaseNone() {
+		_clampScrollPos();
+	}
+
+	/// <summary>触れている間 (スクロールしていなければ長押しを数える)</summary>
+	protected virtual void _phaseTouch() {
+		if (_bScroll) return;
+		_touchFrame++;
+		_bLongTouch = (_touchFrame == _LONG_TOUCH_FRAME);
+	}
+
+	/// <summary>離した後、止まる位置に着くまで</summary>
 	protected virtual void _phaseAccel() {
 		float rest = _accelStopPos - _scrollPos;
-		if (System.Math.Abs(rest) < 0.5f) {
+		if (System.Math.Abs(rest) < _ACCEL_STOP_LENGTH) {
 			_scrollPos = _accelStopPos;
 			_phase = _PHASE_NONE;
-		} else {
-			_scrollPos += rest * _ACCEL_EASE;
+			return;
 		}
+		_scrollPos += rest * _ACCEL_EASE;
 	}
 
+	/// <summary>離した時にもう止まる位置にいた場合</summary>
 	protected virtual void _phaseStop() {
 		_phase = _PHASE_NONE;
+	}
+
+	/// <summary>今の位置を範囲内に収める</summary>
+	protected void _clampScrollPos() {
+		_scrollPos = _clamp(_scrollPos);
 	}
 
 	protected virtual float _clamp(float pos) {
